The forum's category page lists every non-sticky discussion of a category in one long table. In a busy category that means hundreds of rows on every visit, and each row adds its own link, edit, notify and status markup. It also makes older topics hard to find. The non-sticky topics should be split into fixed-size pages, with a row below the list for moving between pages. The current category and other forum parameters must be kept when changing pages. Sticky topics and subcategories should still appear in full on every page.

Today WriteStandardForumMenu fetches every discussion of the current category through GetDiscussions(Params.CategoryID). It splits them into a sticky view and a non-sticky view with RowFilter. It hands each view to WriteStandardForumMenu_writeDiscussionList, which runs a foreach over the whole DataView and writes one table row per discussion. Nothing limits how many rows come out. With 60 non-sticky discussions the page holds 60 rows, and with 600 it holds 600.

Each row is not cheap. It builds an image and a placeholder with delete, stick and edit links. The edit link runs its own QueryString.FromCurrent(). Each row also builds a title hyperlink, a created-by label, a last-activity label and a notify checkbox. The cost of the page grows with the size of the category, and so does the scrolling needed to reach anything near the bottom.

The fix I want is plain paging of the non-sticky block. Sticky discussions are few by nature and are meant to be seen, so they stay complete on every page, and so do subcategories. Paging belongs only to the "Topics" block, the one that grows without limit. The page size is a constant in the class, so it can be tuned in one place. I keep it out of mlConfig, because adding a setting there would change stored configuration that this class only reads.

I could page at the data level by changing GetDiscussions, but that method lives elsewhere, probably feeds other layouts, and runs SQL I would rather not touch here. The data is already a DataTable, filtered through DataViews, and a DataView can be indexed by position. So the simplest sound approach is to give WriteStandardForumMenu_writeDiscussionList a start index and a count. Its foreach becomes a for loop from max(pStart, 0) to min(pStart + pCount, Count). Each row is read as pdvDiscussions[iRow].Row. The method is private and is called only from this menu, so changing its signature breaks nothing outside the class. The sticky call simply passes 0 and dvSticky.Count, so the sticky block behaves exactly as before.

The page number comes from the query string under mlQueryStringPrefix plus a short key. I choose "pg". As far as I can tell the forum's existing keys (cid, did, aed, aec, anc, and, anp, anr and the user-page keys) do not use it, but that still has to be checked against the rest of the control. I read it with int.TryParse straight from HttpContext.Current.Request.QueryString. Params probably parses the other keys, but it belongs to another part of the class, and a local read keeps this change self-contained. A missing value, a non-numeric value or anything below 1 becomes page 1. A value past the last page is clamped to the last page. An old link to a page that no longer exists then still shows topics instead of an empty block.

The page count is max(1, (count + size − 1) / size). With 60 non-sticky discussions and a size of 25 that is 84 / 25 = 3 pages. With exactly 25 it is 49 / 25 = 1, so no pager appears. With 0 the max keeps it at 1, so clamping never yields page 0 and a negative start. Take pg=2 with 60 discussions: the start is (2 − 1) × 25 = 25, and rows 25 to 49 are written. With pg=3 the start is 50 and the end is min(75, 60) = 60, so only 10 rows come out. With pg=9 the page is clamped to 3 and gives the same 10 rows. Under the current lines all three requests write all 60 rows.

The pager is a separate method that writes one extra table row after the non-sticky discussions. It is written inside the existing dvNonSticky.Count > 0 block, and only when there is more than one page. The row uses the same StandardListItemRow and StandardListItemCell classes as the discussion rows. Its single cell spans six columns, matching the six cells of the non-sticky header and of every discussion row. It shows "Page X of Y", then a Previous link when X is above 1, then every page number, then a Next link when X is below Y. The current page number is written in bold as plain text rather than as a link, like the last crumb in the bread crumb.

Each page link is built from QueryString.FromCurrent(), with the page key removed and added again. This is the same Remove-then-Add pattern WriteHeader_getPageLink uses for its page keys. So the cid of the category being viewed, and anything else on the URL, travels with the link. The link for page 1 leaves the key off entirely, since page 1 is the default and a clean URL is nicer. Links end with the smart-bookmark fragment when mlEnableSmartBookmarks is on, computed the same way as in the header, so the browser returns to the forum's top anchor after a page change.

The discussion title links are built from qs after qs.Clean(mlQueryStringPrefix). Clean probably strips every prefixed key, so opening a discussion from page 3 does not carry the page key into the discussion view, which is what I want. Other links built from the uncleaned current query string, such as the edit and forum-action links, will probably carry the page key along. That is harmless, because only the category list reads it.

Several things stay as they are. Sticky filtering and the "Sticky = 0 OR Sticky IS NULL" split do not change, and neither do the category block and its sixth-cell condition on dvAll.Count. The header texts and the table close also stay. When a category fits on one page, the output is the same as today. The doc comments need updating: the discussion-list summary should describe the range it now writes, and the summary of WriteStandardForumMenu should mention the pager and that sticky topics and subcategories are not paged.

One edge to keep in mind is the interaction between the start index and the view count when the data changes between requests. Someone may be on page 3 when discussions are deleted and only 40 remain. The clamp then moves them to page 2, rows 25 to 39, rather than writing nothing. The loop's own bounds guard against a start beyond the end as well, so a future caller passing a bad range gets fewer rows, never an exception.

A test should pin down several things. A category with 60 non-sticky and 2 sticky discussions renders 2 + 25 discussion rows plus one pager row on page 1. pg=3 gives 2 + 10 discussion rows. pg=abc, pg=0 and pg=-4 all give page 1, and pg=99 gives page 3. With 25 or fewer non-sticky discussions no pager row is written at all. The Previous link should be absent on page 1 and the Next link absent on the last page. The page-1 link should carry no page key, while the links to other pages should keep cid and carry the new page value.

@@ -13,6 +13,18 @@
 	#region [ Discussions ]
 	public partial class Discussions : WebControl
 	{
+		#region [ private Constants ]
+		/// <summary>
+		/// Number of non-sticky discussions listed on one page of the standard forum menu.
+		/// </summary>
+		private const int StandardMenuPageSize = 25;
+
+		/// <summary>
+		/// QueryString key (after mlQueryStringPrefix) holding the current page of the standard forum menu.
+		/// </summary>
+		private const String StandardMenuPageKey = "pg";
+		#endregion
+
 		#region [ private Methods ]
 
 		#region [ WriteBreadCrumb ]
@@ -182,9 +194,10 @@
 
 		#region [ WriteStandardForumMenu_writeDiscussionList ]
 		/// <summary>
-		/// Writes a list of threaded discussions from Dataview.
-		/// </summary>
-		private void WriteStandardForumMenu_writeDiscussionList(HtmlTextWriter writer, DataView pdvDiscussions)
+		/// Writes a list of threaded discussions from Dataview. Only the rows from pStart on are
+		/// written, at most pCount of them; a range past the end of the view writes fewer or none.
+		/// </summary>
+		private void WriteStandardForumMenu_writeDiscussionList(HtmlTextWriter writer, DataView pdvDiscussions, int pStart, int pCount)
 		{
 			// Everything from the first '?' on is dropped, leaving scheme, host and path. The
 			// query string is rebuilt from the cleaned qs.
@@ -193,9 +206,10 @@
 			QueryString qs = QueryString.FromCurrent();
 			qs.Clean(mlQueryStringPrefix);
 
-			foreach (DataRowView drvDiscussion in pdvDiscussions)
-			{
-				DataRow drDiscussion = drvDiscussion.Row;
+			int iEnd = Math.Min(pStart + pCount, pdvDiscussions.Count);
+			for (int iRow = Math.Max(pStart, 0); iRow < iEnd; iRow++)
+			{
+				DataRow drDiscussion = pdvDiscussions[iRow].Row;
 				// Getting the discussion variables
 				int iDiscussionID = (int) drDiscussion["ID"];
 				int iCategoryID = drDiscussion.IsNull("CategoryID") ? 0 : (int) drDiscussion["CategoryID"];
@@ -657,7 +671,9 @@
 		/// <summary>
 		/// Writes the header, then one table holding sticky discussions, then subcategories, then
 		/// the other discussions. Each block and its header row is skipped when it has no rows; the
-		/// table is closed in every case.
+		/// table is closed in every case. The other discussions are split into pages of
+		/// StandardMenuPageSize, with a pager row below them when there is more than one page;
+		/// sticky discussions and subcategories appear in full on every page.
 		/// </summary>
 		private void WriteStandardForumMenu(HtmlTextWriter writer)
 		{
@@ -688,6 +704,16 @@
 			dvSticky.RowFilter = "Sticky = 1";
 			DataView dvNonSticky = new DataView(dtDiscussions);
 			dvNonSticky.RowFilter = "Sticky = 0 OR Sticky IS NULL";
+
+			// Only the non-sticky discussions are paged. The requested page comes from the query
+			// string; anything missing, non-numeric or below 1 reads as the first page, and a page
+			// past the end reads as the last one.
+			int iPageCount = Math.Max(1, (dvNonSticky.Count + StandardMenuPageSize - 1) / StandardMenuPageSize);
+			int iCurrentPage;
+			if (!int.TryParse(HttpContext.Current.Request.QueryString[mlQueryStringPrefix + StandardMenuPageKey], out iCurrentPage) || iCurrentPage < 1)
+				iCurrentPage = 1;
+			if (iCurrentPage > iPageCount)
+				iCurrentPage = iPageCount;
 
 
 
@@ -709,7 +735,7 @@
 				writer.Write("</tr>");
 
 				// Write the actual discussions
-				WriteStandardForumMenu_writeDiscussionList(writer, dvSticky);
+				WriteStandardForumMenu_writeDiscussionList(writer, dvSticky, 0, dvSticky.Count);
 			}
 
 			// Writing table header for all the categories
@@ -881,12 +907,67 @@
 					writer.Write("</tr>");
 
 					// Write the actual discussions
-					WriteStandardForumMenu_writeDiscussionList(writer, dvNonSticky);
+					WriteStandardForumMenu_writeDiscussionList(writer, dvNonSticky, (iCurrentPage - 1) * StandardMenuPageSize, StandardMenuPageSize);
+
+					// The pager is only needed when the topics do not fit on one page
+					if (iPageCount > 1)
+						WriteStandardForumMenu_writePager(writer, iCurrentPage, iPageCount);
 				}
 
 				// Ending the table
 				writer.Write("</table>");
 			}
+		}
+
+		/// <summary>
+		/// Writes a row below the non-sticky discussions with links to the previous, next and numbered pages.
+		/// The current page is written as plain text.
+		/// </summary>
+		private void WriteStandardForumMenu_writePager(HtmlTextWriter writer, int pCurrentPage, int pPageCount)
+		{
+			String strSmartBookmark = mlEnableSmartBookmarks.Value ? "#" + ClientBaseID + "top" : "";
+
+			writer.Write("<tr class=\"" + mlCssClasses.Menu.StandardListItemRow + "\">");
+			writer.Write("<td colspan=\"6\" align=\"right\" class=\"" + mlCssClasses.Menu.StandardListItemCell + "\">");
+			writer.Write("Page " + pCurrentPage + " of " + pPageCount + "&nbsp;&nbsp;");
+
+			if (pCurrentPage > 1)
+			{
+				WriteStandardForumMenu_getPageLink(pCurrentPage - 1, "&laquo;&nbsp;Previous", strSmartBookmark).RenderControl(writer);
+				writer.Write("&nbsp;");
+			}
+
+			for (int iPage = 1; iPage <= pPageCount; iPage++)
+			{
+				if (iPage == pCurrentPage)
+					writer.Write("<b>" + iPage + "</b>");
+				else
+					WriteStandardForumMenu_getPageLink(iPage, iPage.ToString(), strSmartBookmark).RenderControl(writer);
+				writer.Write("&nbsp;");
+			}
+
+			if (pCurrentPage < pPageCount)
+				WriteStandardForumMenu_getPageLink(pCurrentPage + 1, "Next&nbsp;&raquo;", strSmartBookmark).RenderControl(writer);
+
+			writer.Write("</td>");
+			writer.Write("</tr>");
+		}
+
+		/// <summary>
+		/// Returns a link to one page of the standard forum menu, keeping every other parameter of the current page.
+		/// </summary>
+		private HyperLink WriteStandardForumMenu_getPageLink(int pPage, String pText, String pBookmark)
+		{
+			QueryString qs = QueryString.FromCurrent();
+			qs.Remove(mlQueryStringPrefix + StandardMenuPageKey);
+			// The first page is the default, so its link carries no page key at all.
+			if (pPage > 1)
+				qs.Add(mlQueryStringPrefix + StandardMenuPageKey, pPage.ToString());
+
+			HyperLink hyl = new HyperLink();
+			hyl.Text = pText;
+			hyl.NavigateUrl = HttpContext.Current.Request.Url.AbsolutePath + qs.ToString() + pBookmark;
+			return hyl;
 		}
 		#endregion
 
